An alert can only be closed by one of its buttons or by the id signal. On Android the hardware back button, and Escape in the editor, do nothing while an alert is up. An alert whose buttons are all skipped, because none has a usable colour or prefab, cannot be dismissed by the player at all.

Each alert prefab should be able to opt in to closing on the back key. Pressing it should act like clicking the alert's dismiss button, so callers get the same callbacks. Prefabs that do not opt in must behave exactly as today.

Today the mediator sets up the alert in OnRegister. It makes one button for each VO entry whose colour maps to a non-null prefab and wires each button to OnButtonClicked with its position in the VO array. OnButtonClicked sets _closing, fades the view out, destroys it, and then runs the button's OnClicked and the VO's OnComplete with that index. The only other way to close the alert is DestroyAlertViewWithIdSignal, which is a code path and not something the player can trigger. Nothing listens for input apart from the buttons themselves. An alert with no VO buttons, or whose entries all have a colour other than Green or Red, shows text and no controls, and it stays until some code sends its id.

The mediator already has a per-frame hook. Update raises the canvas sorting order every two seconds, so a key check can go there without adding a component. I am putting the switch on AlertView and not on AlertVO. The view already carries per-prefab settings such as the button prefabs. Changing AlertVO would touch every call site that builds one, and whether the back key should dismiss a popup is a property of the kind of popup, not of each message. The switch is a public bool, CloseOnBackKey, under its own inspector header. It defaults to false, so existing prefabs keep working as they do now. Next to it goes a KeyCode, BackKey, with a default of KeyCode.Escape. Unity maps the Android back button to Escape, and the field lets a desktop build pick something else if it needs to.

The harder question is which button the back key stands for. The callers decide what each index means through OnComplete, so the key has to reuse a real index and not invent a new outcome. The colours give a reasonable hint: red is the one a player reads as "no" or "close". The rule is the first red button that was actually created. If there is no red button, it is the last created button, which in a one-button alert is simply that button. I track this while the loop runs, in a field _backIndex that starts at -1, plus a local flag that stops updating once a red button has been seen. Only buttons that survive the null-prefab `continue` are counted, so the key never stands for a button the player cannot see.

Take the entries Green, Red, Green. At i = 0 the back index becomes 0 and the flag stays false. At i = 1 the index becomes 1 and the flag turns true. At i = 2 nothing changes, so the back key reports 1, the same as tapping the red button. With Green, Green the index ends at 1, the last button. With Red, Green it stays at 0. Under the present lines all of these alerts ignore the key completely.

When no button was created, _backIndex stays -1. With the option enabled, the back key still closes the alert, because an uncloseable popup is exactly the gap I want to close. It then calls OnComplete(-1). I prefer that to skipping OnComplete, because a caller waiting for completion would otherwise wait forever. A caller that opts a prefab in has to treat -1 as "dismissed without a button". I will say this in the doc comment on the field, since it is the one new value callers can receive.

To support -1, OnButtonClicked needs a bounds check before it reads VO.Buttons[index]. At the moment it only checks Buttons for null, the entry for null and its OnClicked for null, and that is enough because every caller is a button listener with a valid index. I add index >= 0 and index < Length to that condition. For real button clicks the condition comes out the same, so their behaviour does not change. For -1 it skips OnClicked and falls through to OnComplete. The click sound dispatch stays where it is, so the back key also plays the click, which matches how a button press feels.

Routing the key through OnButtonClicked instead of writing a separate close path means the _closing guard covers it for free. Pressing back twice during the fade-out, or tapping a button and then pressing back, still runs the callbacks only once. Update therefore does not need its own _closing check.

Update can run on a mediator whose OnRegister bailed out early because the VO or its text was missing. In that case the view is being destroyed, and reading View.VO through OnButtonClicked would be wrong or would throw. I add a private _active flag. It is set right after the listener is added, which is past the early return, and cleared in OnRemove next to the listener removal. The key check runs only while _active is true. I considered using `_canvas != null` as the marker, but the existing sorting-order code already relies on that, and a prefab without a Canvas component would silently lose the back key. A dedicated flag states the intent.

The id-signal path does not set _closing today, so a button tap during an id-triggered fade-out can already start a second close. The back key inherits that because it goes through the same method. I am leaving that alone. It is separate from this feature, and changing it would alter what button clicks do during that fade.

If two alerts with the option are open at once, one press of Escape closes both, because each mediator polls the key on its own. Picking only the topmost would mean comparing sorting orders across mediators, and the sorting order is climbing on a timer anyway. Keeping the option off by default limits this to prefabs whose author opted in. I think that is acceptable for a first version, and I will keep it in mind if stacked alerts turn up.

Besides the code, the header comment at the top of the file needs a sentence about the back key, and the OnRemove summary should mention that it also stops key handling. The comment on the index copy in the loop still holds.

A test should check several things. With the option off, pressing Escape leaves the alert open and calls nothing. With Green, Red, Green, Escape calls OnComplete(1) and the red entry's OnClicked exactly once. With two greens, Escape reports index 1. With no usable buttons, Escape destroys the view and calls OnComplete(-1) without throwing. Escape pressed after a button click during the fade adds no extra callbacks. An alert destroyed for missing text does not react to the key.

@@ -5,7 +5,8 @@
  * Otherwise it fills in the text, creates one button for each VO entry whose colour has a prefab,
  * and fades in. The first click fades the alert out, destroys it, and then runs that button's
  * OnClicked and the VO's OnComplete with the button's index. DestroyAlertViewWithIdSignal can
- * close an alert from outside by matching its Id.
+ * close an alert from outside by matching its Id. A view with CloseOnBackKey set also closes when
+ * BackKey is pressed, as if its first red button (or else its last button) had been clicked.
  */
 using System;
 using Assets.Core.ViewManagerService.Services.Interfaces;
@@ -39,6 +40,19 @@
         public GameObject GreenButtonPrefab;
 
         /// <summary>
+        /// When set, pressing BackKey closes the alert as if a button had been clicked: the first
+        /// red button that was made, otherwise the last button that was made. An alert with no
+        /// buttons closes with index -1, and then only OnComplete runs.
+        /// </summary>
+        [Header("Back Key")]
+        public bool CloseOnBackKey;
+
+        /// <summary>
+        /// Escape is also what the Android back button reports.
+        /// </summary>
+        public KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
         /// Showing first sets alpha to 0, so the fade-in always lasts the full 0.5 s. Hiding fades
         /// from the current alpha. The callback is optional and runs when the tween completes.
         /// </summary>
@@ -72,6 +86,14 @@
     {
         private Canvas _canvas;
         private bool _closing;
+        /// <summary>
+        /// True from a successful OnRegister until OnRemove; the back key is only read meanwhile.
+        /// </summary>
+        private bool _active;
+        /// <summary>
+        /// VO index of the button the back key stands for, or -1 if no button was made.
+        /// </summary>
+        private int _backIndex = -1;
 
         [Inject]
         public AlertView View { get; set; }
@@ -95,6 +117,7 @@
             }
 
             DestroyAlertViewWithId.AddListener(OnDestroyAlertViewWithId);
+            _active = true;
 
             _canvas = View.GetComponent<Canvas>();
 
@@ -102,6 +125,7 @@
 
             if (View.VO.Buttons != null)
             {
+                var backIsRed = false;
                 for (var i = 0; i < View.VO.Buttons.Length; i++)
                 {
                     GameObject buttonPrefab = null;
@@ -126,6 +150,12 @@
                     // A per-iteration copy, so each listener captures its own index rather than
                     // the shared loop variable.
                     var index = i;
+                    // The first red button made wins; until one is seen the latest button stands in.
+                    if (!backIsRed)
+                    {
+                        _backIndex = index;
+                        backIsRed = View.VO.Buttons[i].Color == AlertButtonVO.AlertButtonColor.Red;
+                    }
                     var go = UnityEngine.Object.Instantiate(buttonPrefab);
                     go.GetComponent<Button>().onClick.AddListener(() => OnButtonClicked(index));
                     // An entry with empty text gets the label "KAPAT".
@@ -165,7 +195,9 @@
             {
                 ViewManagerService.Destroy(View);
 
-                if (View.VO.Buttons != null && View.VO.Buttons[index] != null &&
+                // The back key passes -1 when no button was made; then only OnComplete runs.
+                if (View.VO.Buttons != null && index >= 0 && index < View.VO.Buttons.Length &&
+                    View.VO.Buttons[index] != null &&
                     View.VO.Buttons[index].OnClicked != null)
                 {
                     View.VO.Buttons[index].OnClicked();
@@ -189,6 +221,12 @@
         [UsedImplicitly]
         private void Update()
         {
+            // The back key goes through OnButtonClicked, so its _closing guard applies here too.
+            if (_active && View.CloseOnBackKey && Input.GetKeyDown(View.BackKey))
+            {
+                OnButtonClicked(_backIndex);
+            }
+
             // Every two seconds the canvas sorting order goes up by one. After about 10 s it is 5
             // above its start, so it keeps drawing above canvases with a fixed order.
             if (Time.time - _lastUpdate >= 2f && _canvas != null)
@@ -199,10 +237,11 @@
         }
 
         /// <summary>
-        /// Unsubscribes so that a removed alert no longer reacts to the id signal.
+        /// Unsubscribes so that a removed alert no longer reacts to the id signal or the back key.
         /// </summary>
         public override void OnRemove()
         {
+            _active = false;
             DestroyAlertViewWithId.RemoveListener(OnDestroyAlertViewWithId);
         }
     }
